Several tests in this suite check only an end state that would look the same if the step before it had done nothing. The stat reset expects zero strength without ever seeing it raised. The beginner timer is said to count down but is read once. The hero pick goes from open to claimed with no look at the state between.

The tests should show that each action causes the result they check, cover more than one spread of stat points, and report the dungeon bag separately from the village popups. No existing check should be lost.

The weakness is easiest to see in the stat reset test. It raises stat 0 twice and stat 3 once, reads StatPoint as "3", resets, and then expects StatPoint "6" and str "0". The final "0" is also what a hero has whose str never moved. If the raise button took a point and forgot to store the stat, every assertion in that test would still hold.

So for the reset I want the value before, the value between and the value after. Before any raise I expect StatPoint "6" and str "0". After the raises I expect the points left and the str that the raises should have produced. After the reset the two existing checks stay exactly as they are: "6" and "0".

With the present sequence 0, 0, 3, the old lines see "3", then "6" and "0". The new lines see "6" and "0" first, then "3" and "2", then "6" and "0". A raise that takes a point but leaves str alone passes the old lines and now fails on "2" against "0". I infer the "2" from one point giving one str, which fits the arithmetic of three raises costing three points; it still has to be confirmed by running the test.

One sequence is also thin evidence for a reset that has to return whatever was spent. Turning the test into a theory costs little and lets me add a single raise of stat 0, which leaves "5" points and str "1", and a single raise of stat 3, which leaves "5" points and str "0". The last case pins that stat 3 is not str. A reset that always handed back three points would pass the old test and fail both of the new cases, because it would end at "8" instead of "6".

The beginner period test has a different gap: its name says the village counts the period down, but it matches the timer text once against a pattern for 23 or 24 hours. A label written once and then frozen satisfies that. I keep the pattern, remember the first reading, run the engine until the text differs, for at most 5 seconds, and require the second reading to fit the same pattern and to be smaller.

Comparing the two readings needs some care. Parsing them as a TimeSpan is tempting, but the hours field can be 24, which the standard parser does not take as an hour. Both readings match a fixed-width pattern, so ordinal string order is the same as time order. From "24:00:00" to "23:59:59" the second character drops from 4 to 3, and from "23:59:10" to "23:59:09" the seconds decide, so both cases come out as smaller. This relies on the engine loop moving the game's clock, which is probably so but is the first thing to check if the wait runs out.

The same test is also the right place to pin that the start moment is a fixed one. Entering a dungeon is not a first launch, so the stored Beginner_Server_Time should read the same afterwards. A start that was rewritten at each scene change would give the player an endless beginner period, and the present range check of 0 to 60 seconds could not tell the difference.

In the hero pick test the quest is seen as "N" at the start, but the beginner mission nebquest_04 is never read until it is "End". I read it at the start and require that it is not already "End", since otherwise the last assertion proves nothing. I do not assert the literal "N" for the mission, because only the daily quest is known here to use that value; comparing with the remembered state asks for no more than I need.

Between the pick and the claims there should be a state of its own: earned but not yet claimed. After the pick popup closes I require that the quest is neither "N" nor "End", and that the mission has left its first state without being "End". A pick that claimed the goals by itself would be caught there. The comment on the pick says it spends from the 10 gems, so I also require the count to lie between 0 and 9 at that point.

The pick moves the quest and the mission together, so that test cannot show that they are counted separately. A new test counts dayquest_08 directly, with no pick, opens the quest list, sees "1 / 1" in row 7, claims it and finds "End", while nebquest_04 keeps the state it had. I considered splitting the long pick test into a quest half and a mission half instead. The total of 300 gems is read after both claims, though, and may include what each of them paid, so a split could quietly change what that number means. The long path stays whole.

The tutorial loop allows at most five message taps per highlight and then simply moves on. Its comment explains that the limit is there for a message that never closes, yet nothing reports that case. After the loop I require that no helper message is left, with the highlight's name in the failure text. I use a comparison with null, as the loop condition does, so that a destroyed engine object counts as gone.

The first test mixes two subjects: three village popups opened one after another, then a scene change and the dungeon bag. If a village popup fails, the bag is never tried. I give the bag its own test and keep the three village taps in one run, because their order also shows that a different popup opens after the previous one is closed. Making them separate cases would lose that. Both tests put the day's attendance aside first, as today, because an open popup receives the tap before anything else.

A few steps are now needed in more than one place: the village with the attendance closed, entering the play scene, opening the daily quests from the event hub, reading the gem count and reading a value of Hero_56. I put these into small members at the top of the class, built from the same calls the tests already make. The assertions stay in the tests, so that a failure still points at the behaviour concerned.

For anyone who runs these by name, the first test gets a shorter name, the dungeon bag and the direct quest count appear as new tests, and the stat reset keeps its name but shows three cases. The new expectations only use calls and values already present in the suite, but some of them are inferences about the game, chiefly the starting str of "0" and the moving timer. If one of them fails on the first run, I would first find out whether the game or my inference is wrong before touching the expected value.

@@ -22,13 +22,38 @@
     /// Shorthand for the popup controller, whose mCurrentPopup is the popup a tap reaches first.
     /// </summary>
     static csPopupController Popups => csPopupController.GetPopupController();
-
-    [Fact]
-    public void TypedTapsOpenTheEventHubShopSalaryBoxAndInTheDungeonTheBag()
+    /// <summary>The player's gem count.</summary>
+    static int Gems => csCashItemInfoManager.GetInstance().GetItemCountCashInt(T.CashStateType_GEM);
+    /// <summary>A stored value of Hero_56, the hero whose stats are raised and reset.</summary>
+    static string HeroValue(string key) => csHeroInfoManager.GetHeroInfoValue("Hero_56", key);
+
+    /// <summary>Prepares a village player and closes the attendance popup.</summary>
+    void VillagePlayerPastAttendance()
     {
         VillagePlayer();
         // A tap reaches the open popup first: the day's attendance is put aside.
         Popups.CloseObject(Popups.mCurrentPopup, false, false);
+    }
+
+    /// <summary>Selects the first normal stage and loads the play scene.</summary>
+    void EnterDungeon()
+    {
+        csStageController.SetSelectMap("1", "1", "NORMAL");
+        LoadScene("ScenePlayGame");
+    }
+
+    /// <summary>Opens the daily quests through the event hub, which stays open below them.</summary>
+    csPopupDayQuestController OpenDayQuest()
+    {
+        Popups.ShowEventPopup();
+        Live<csPopupEventController>().ButtonActionEventPopup("Quest");
+        return Live<csPopupDayQuestController>();
+    }
+
+    [Fact]
+    public void TypedTapsOpenTheEventHubShopAndSalaryBox()
+    {
+        VillagePlayerPastAttendance();
         // Each handler name is tapped in turn. The popup it opens must carry the paired component,
         // and it is closed before the next tap.
         foreach (var (handler, popup) in new[] { ("ShowEventPopup", typeof(csPopupEventController)), ("ShowEventShop", typeof(csPopupEventShopController)), ("ShowPopupSalaryBox", typeof(csPopupSalaryBoxController)) })
@@ -37,8 +62,14 @@
             Assert.NotNull(Popups.mCurrentPopup.GetComponent(popup));
             Popups.CloseObject(Popups.mCurrentPopup, false, false);
         }
-        csStageController.SetSelectMap("1", "1", "NORMAL");
-        LoadScene("ScenePlayGame");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ATypedTapInTheDungeonOpensTheBag()
+    {
+        VillagePlayerPastAttendance();
+        EnterDungeon();
         Assert.True(Program.Tap("ShowDungeonInventory", null));
         csPopupDungeonInventory bag = Popups.mCurrentPopup.GetComponent<csPopupDungeonInventory>();
         // Opened in the play scene, the bag's info popup points back to the bag as its dungeon
@@ -53,18 +84,24 @@
     {
         VillagePlayer();
         Assert.Equal("N", csQuestManager.CheckQuestState("dayquest_08"));
+        string missionBefore = csBeginerrManager.CheckBeginerrState("nebquest_04");
+        Assert.NotEqual("End", missionBefore);
         csCashItemInfoManager.GetInstance().SetItemCountCash(T.CashStateType_GEM, 10);
         csVillageGameController.GetVillageContrller().mUIBottomController.ButtonActionHeroPickPopup();
         Live<csPopupHeroPickController>().ButtonActionHeroPickNormal();
         // The notice confirms the normal pick, which spends from the 10 gems set above.
         Live<csPopupNotice>().ButtonActionOk();
         Live<csPopupHeroPickController>().ButtonActionClose();
+        // The pick has cost gems, and both goals are earned but not yet claimed.
+        Assert.InRange(Gems, 0, 9);
+        Assert.NotEqual("N", csQuestManager.CheckQuestState("dayquest_08"));
+        Assert.NotEqual("End", csQuestManager.CheckQuestState("dayquest_08"));
+        Assert.NotEqual(missionBefore, csBeginerrManager.CheckBeginerrState("nebquest_04"));
+        Assert.NotEqual("End", csBeginerrManager.CheckBeginerrState("nebquest_04"));
         csNewIconController icons = csNewIconController.GetNewIconController();
         Assert.True(icons.mEventIcon.activeSelf);
         Assert.True(icons.mBeginerrIcon.activeSelf);
-        Popups.ShowEventPopup();
-        Live<csPopupEventController>().ButtonActionEventPopup("Quest");
-        csPopupDayQuestController quest = Live<csPopupDayQuestController>();
+        csPopupDayQuestController quest = OpenDayQuest();
         // Row 7 lists dayquest_08, filled to 1 / 1 by the pick.
         Assert.Equal("1 / 1", quest.mCountTextList[7].text);
         quest.ButtonActionGet(7);
@@ -81,8 +118,24 @@
         Live<csPopupBeginerrControlller>().ButtonActionClose();
         Assert.False(icons.mBeginerrIcon.activeSelf);
         // After nebquest_04 is claimed, the gem count reads 300.
-        Assert.Equal(300, csCashItemInfoManager.GetInstance().GetItemCountCashInt(T.CashStateType_GEM));
+        Assert.Equal(300, Gems);
         Assert.Equal("End", csBeginerrManager.CheckBeginerrState("nebquest_04"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ADailyQuestCountedWithoutAPickLeavesTheBeginnerMissionAlone()
+    {
+        VillagePlayer();
+        string missionBefore = csBeginerrManager.CheckBeginerrState("nebquest_04");
+        csQuestManager.AddQuestCount("dayquest_08", 1);
+        csPopupDayQuestController quest = OpenDayQuest();
+        Assert.Equal("1 / 1", quest.mCountTextList[7].text);
+        quest.ButtonActionGet(7);
+        quest.ButtonActionClose();
+        Live<csPopupEventController>().ButtonActionClose();
+        Assert.Equal("End", csQuestManager.CheckQuestState("dayquest_08"));
+        Assert.Equal(missionBefore, csBeginerrManager.CheckBeginerrState("nebquest_04"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -94,7 +147,18 @@
         // The beginner start time must lie within 60 s of now, and the village timer must read a
         // value starting at 23 or 24 hours.
         Assert.InRange(csTimerCheckedUtill.GetInstance().GetTime() - start, 0, 60);
-        Assert.Matches(@"^2[34]:\d\d:\d\d$", csVillageGameController.GetVillageContrller().mBeginerrTimeText.text);
+        const string clock = @"^2[34]:\d\d:\d\d$";
+        csVillageGameController village = csVillageGameController.GetVillageContrller();
+        string first = village.mBeginerrTimeText.text;
+        Assert.Matches(clock, first);
+        Assert.True(EngineLoop.RunUntil(() => village.mBeginerrTimeText.text != first, 5f));
+        string second = village.mBeginerrTimeText.text;
+        Assert.Matches(clock, second);
+        // Both readings have the same width, so their ordinal order is their order in time.
+        Assert.True(string.CompareOrdinal(second, first) < 0);
+        // Entering a dungeon is no first launch: the period keeps its start.
+        EnterDungeon();
+        Assert.Equal(start, int.Parse(Secure.GetString("Beginner_Server_Time")));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -117,6 +181,7 @@
                 Assert.True(Program.Tap("MessageButtonAction", null));
                 EngineLoop.Run(0.3f);
             }
+            Assert.True(Live<csPopupHelperMessage>() == null, highlight + " left a helper message open");
         }
         Assert.True(Reached("SceneStory"));
         Assert.Empty(EngineLoop.Exceptions);
@@ -137,24 +202,31 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void AStatResetGivesBackThePointsSpent()
+    [Theory]
+    [InlineData(new int[] { 0 }, "5", "1")]
+    [InlineData(new int[] { 3 }, "5", "0")]
+    [InlineData(new int[] { 0, 0, 3 }, "3", "2")]
+    public void AStatResetGivesBackThePointsSpent(int[] raises, string pointsLeft, string strRaised)
     {
         VillagePlayer();
         csHeroInfoManager.AddValueHeroInfo("Hero_56", "LEV", 13);
         csCashItemInfoManager.GetInstance().SetItemCountCash(T.CashStateType_GEM, 60);
         Popups.ShowHeroInfoPopup("Hero_56", true);
         csPopupHeroInfoController info = Live<csPopupHeroInfoController>();
-        info.ButtonActionStatUp(0);
-        info.ButtonActionStatUp(0);
-        info.ButtonActionStatUp(3);
-        // Three stat raises leave 3 points, so the reset should restore the 3 spent for a total of
-        // 6, with str back to 0.
-        Assert.Equal("3", csHeroInfoManager.GetHeroInfoValue("Hero_56", "StatPoint"));
+        Assert.Equal("6", HeroValue("StatPoint"));
+        Assert.Equal("0", HeroValue("str"));
+        foreach (int stat in raises)
+        {
+            info.ButtonActionStatUp(stat);
+        }
+        // Each raise takes one of the 6 points, and only stat 0 is str. The reset should restore
+        // the points spent for a total of 6, with str back to 0.
+        Assert.Equal(pointsLeft, HeroValue("StatPoint"));
+        Assert.Equal(strRaised, HeroValue("str"));
         info.ButtonActionStatReset();
         Live<csPopupNotice>().ButtonActionOk();
-        Assert.Equal("6", csHeroInfoManager.GetHeroInfoValue("Hero_56", "StatPoint"));
-        Assert.Equal("0", csHeroInfoManager.GetHeroInfoValue("Hero_56", "str"));
+        Assert.Equal("6", HeroValue("StatPoint"));
+        Assert.Equal("0", HeroValue("str"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
